The video category save and the form answers save each spell out the same closing steps for getting the saved id back from the stored procedure, and only one of them explains the ordering and null behaviour. Those steps should be stated once, so the two saves cannot drift apart. Parameters sent, ids returned and exceptions thrown must stay as they are.

Both saves finish in the same way. After their own inputs they register @return_id as an Int32 output of size 4, call ExecuteNonQuery, then pass the value from GetParameterValue through Convert.ToInt32. The parameter name appears twice in each method, and the registration and the read only work if those two strings agree. The explanation is uneven too: the category save says why the size is 4, why execution must come first and what a null output does, while the form answers save has the identical behaviour and mentions none of it.

I want one private method that takes the prepared command, registers the output, runs it and returns the converted id. The seam belongs there because, apart from @school_id, everything before it differs between the saves: the procedure and the other inputs are their own, and a shared routine covering those would need a parameter list harder to read than the calls it replaces. A constant for the parameter name alone would prevent a misspelling but leave the sequence and its conversion duplicated. Each caller keeps its using block, so the command is still disposed by the method that created it, after the id has been read.

The order of parameters should not move. In both saves @return_id is added last, directly after @security_roles_xml in one and @entered_user_id in the other, and calling the shared method as the final statement preserves that. If a category save makes the procedure write 42 to @return_id, the present lines return 42, and the new ones return 42 through the same conversion. If a form answers save leaves the output as DBNull, Convert.ToInt32 throws InvalidCastException today and still does, now from one frame deeper. I do not want to turn that case into a zero, since a caller could take it for a real id.

The comments need to follow the code. The notes on the size, the ordering and the null case move to the shared method, where they hold for both saves; each save keeps a short remark on which id it gets back. The comment at the top says every method builds a stored-procedure command, which a method that receives a finished command would contradict, so it should speak of public methods only. The signatures of VideoCategorySave and FormDataSavePC stay put, and the new method is private, so callers have nothing to adapt. Since cSqlDataProvider is spread over several files, it still has to be checked that none of them already uses the chosen name.

A test should pin down, for each save, that @return_id is the last parameter, an Int32 output of size 4, and that the command runs once before the value is read. It should also cover an ordinary id such as 42 coming back unchanged and a DBNull output raising InvalidCastException, so that later work on the shared method cannot quietly alter either save.

@@ -1,6 +1,6 @@
 /*
  * Wraps stored procedures for video categories, form fields, form answers and form category lists,
- * each scoped to the school in SchoolId. Every method follows one pattern: it builds a
+ * each scoped to the school in SchoolId. Every public method follows one pattern: it builds a
  * stored-procedure command from _db, adds @school_id first, adds the call's own inputs, then
  * either runs the command for an output @return_id or hands back an open data reader. Save methods
  * read the saved key from that output parameter after ExecuteNonQuery. The delete and list methods
@@ -60,16 +60,8 @@
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(dbCommand, "@is_public", DbType.Int16, category.IsPublic);
                 _db.AddInParameter(dbCommand, "@security_roles_xml", DbType.String, category.SecurityRolesXml);
-                // Size 4 is the byte width of an Int32; the procedure writes the saved category's
-                // id here, and the method reads it back as its result.
-                _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
-                // ExecuteNonQuery must finish before the output parameter is read; if the
-                // procedure leaves @return_id null, Convert.ToInt32 on the DBNull value throws
-                // InvalidCastException.
-                _db.ExecuteNonQuery(dbCommand);
-
                 // Return the value of category id, returned from the call
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
+                return ExecuteSaveForReturnId(dbCommand);
             }
         }
 
@@ -123,14 +115,25 @@
                 // checking here, so its shape must already match what the procedure expects.
                 _db.AddInParameter(dbCommand, "@form_xml_data", DbType.String, xmlData);
                 _db.AddInParameter(dbCommand, "@entered_user_id", DbType.Int32, userId);
-                // The procedure reports the id of the stored form answers through this Int32
-                // output, which becomes the return value.
-                _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(dbCommand);
+                // Return the value of form_data_id, returned from the call
+                return ExecuteSaveForReturnId(dbCommand);
+            }
+        }
 
-                // Return the value of form_data_id, returned from the call
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
-            }
+        /// <summary>
+        /// Runs a save command and returns the id the procedure writes to @return_id.
+        /// </summary>
+        /// <param name="dbCommand">The save command, with all of its inputs already added.</param>
+        private int ExecuteSaveForReturnId(DbCommand dbCommand)
+        {
+            // Size 4 is the byte width of an Int32.
+            _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
+            // ExecuteNonQuery must finish before the output parameter is read; if the procedure
+            // leaves @return_id null, Convert.ToInt32 on the DBNull value throws
+            // InvalidCastException.
+            _db.ExecuteNonQuery(dbCommand);
+
+            return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
         }
 
         /// <summary>
